Every scramble or descramble of a byte array leaves its DES provider and cipher transform undisposed, so their unmanaged handles wait for the finalizer. Long-running services that call this often can pile them up. Both should be released when each call ends, including when it fails, with identical output.

Both byte-array methods create a DESCryptoServiceProvider in a plain local variable and pass the result of CreateDecryptor or CreateEncryptor straight into the CryptoStream constructor. Only the MemoryStream and the CryptoStream sit in using statements. The provider is IDisposable and nothing disposes it. The transform is IDisposable too, and since CryptoStream does not dispose a transform handed to it, closing the stream does not help. On the .NET Framework both can hold native crypto handles, which then live until the garbage collector gets round to finalizing them.

Take Scramble with a three-byte array. Today it encrypts the bytes into one eight-byte block and closes two streams, but leaves two undisposed crypto objects behind; a thousand such calls leave two thousand for the finalizer. With the provider and the transform each in a using statement, the same input gives the same eight bytes and nothing is left over. Descramble with a five-byte array, which is not a whole DES block, still fails with a CryptographicException at the final flush, but now both objects are released while the exception travels up.

The order matters. Closing a CryptoStream whose final block has not gone through can call the transform again, so the transform has to outlive the stream. Declaring the provider first, then the transform, then the two streams gives the right reverse order on disposal. I considered keeping one provider or transform in a field, but that would make a Scrambler hold native resources and need disposing itself, while callers such as MachineNamePresenter keep one in a field and never expect to dispose it. Releasing per call leaves the public surface alone.

The key, the IV, the cipher and its default mode and padding stay as they are, so values that are already scrambled still descramble. A test should pin a round trip over an empty array, a length that is not a multiple of eight and one that is, plus the exception type for a truncated input. The disposal itself is hard to assert from outside, so a short comment beside the transform explains why it needs its own using.

@@ -44,10 +44,12 @@
 
         public byte[] Descramble(byte[] data)
         {
-            var des = new DESCryptoServiceProvider();
-
+            // CryptoStream does not dispose the transform it is given,
+            // so the transform needs its own using and must outlive the stream.
+            using (var des = new DESCryptoServiceProvider())
+            using (var decryptor = des.CreateDecryptor(key, iv))
             using (var memStreamOut = new MemoryStream())
-            using (var cryStream = new CryptoStream(memStreamOut, des.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+            using (var cryStream = new CryptoStream(memStreamOut, decryptor, CryptoStreamMode.Write))
             {
                 cryStream.Write(data, 0, data.Length);
                 cryStream.FlushFinalBlock();
@@ -65,10 +67,12 @@
 
         public byte[] Scramble(byte[] data)
         {
-            var des = new DESCryptoServiceProvider();
-            
+            // CryptoStream does not dispose the transform it is given,
+            // so the transform needs its own using and must outlive the stream.
+            using(var des = new DESCryptoServiceProvider())
+            using(var encryptor = des.CreateEncryptor(key, iv))
             using(var memStreamOut = new MemoryStream())
-            using(var cryStream = new CryptoStream(memStreamOut, des.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+            using(var cryStream = new CryptoStream(memStreamOut, encryptor, CryptoStreamMode.Write))
             {
                 cryStream.Write(data, 0, data.Length);
                 cryStream.FlushFinalBlock();
